The Show toggle on the napkin-ring card answers slowly and can fail without a word. The chip keeps its old value until the write lands. Requests made in quick succession each run to the end, so changing your mind leaves extra commits. A cancelled write makes every later one skip itself, and a write that keeps losing to document changes gives up silently.

The chip should follow the click at once and mark itself as waiting. Only the latest choice per ring should be written, a cancelled write must not block later ones, and giving up because the document kept changing should be reported. Opening the editor mid-write still drops the toggle quietly.

The Show toggle goes through SetNapkinRingShowAsync, which takes the current tail of _nkrShowWrite, builds a task that waits on it, and stores that task as the new tail. The ordering is sound, because the second write only looks at the document after the first has settled. What is missing is any memory of what the user wants now, as opposed to what each queued call wanted when it was made.

The most serious fault is in how the wait is guarded. The catch around the await of previous excludes OperationCanceledException, so a cancelled predecessor makes the waiting task end cancelled too, before it reaches WriteNapkinRingShowAsync. That task is already the tail, so the next request waits on it and is cancelled in the same way. The existing comment calls this skipping one write, but in effect a single cancellation disables the toggle for as long as this view model lives.

The write passes CancellationToken.None to PreparePartSetAsync, so it never asks for cancellation itself. That does not rule cancellation out: the prepare step probably crosses into modelling work that can raise it for reasons of its own. I do not need to know how often that happens, since the queue should not depend on it. The caller of the cancelled request still holds its own task and sees the cancellation there, so the follower only needs to know that the earlier write is over.

The second fault is that nothing gives way. The local function is called ChainSupersede, yet it supersedes nothing. Take a ring whose recorded value is shown, and two calls in a row, first false and then true. Today the first prepares and commits hidden, then the second reads the new document, finds hidden, and prepares and commits shown. That is two prepare steps and two commits to arrive back at the start.

With the new lines the same pair behaves differently. The first call takes ticket 1 and the second takes ticket 2 for the same instance. When the first write returns from its prepare step it finds it is no longer the newest and leaves before committing. The second then compares the recorded value, which is still shown, with the wanted value, also shown, and returns with nothing to write. No commit happens, which is what the user asked for by changing their mind.

I use a ticket per request and not a comparison of the boolean alone. With only two possible values, on, off and on again looks the same as a single on, and an old write could not tell whether it still represents the latest request. The dictionary is keyed by instance id, so requests for two different rings never displace each other; they still run one after the other through the single tail, as they do today.

The alternative the code hints at is cancelling the running prepare with a real token when a newer request comes in. I decide against it. It would bring in exactly the exception that causes the trouble now, and I would have to check how the session behaves when a prepare is abandoned halfway. Dropping the finished result costs one wasted prepare at worst and relies on nothing new. The same cost applies when a caller asks for the same value twice while the first request is still preparing.

The card needs the same knowledge. The chip computes shown from the recorded parameters and its command writes the opposite, so until the commit refreshes the card the user sees the old state. The command is an AsyncRelayCommand, which by default refuses to run again while it is executing, so a second click in that window does nothing. Rebuilding the card as soon as the request is queued gives a chip with the wanted value and a fresh command that writes its opposite. I put an ellipsis in the chip's second text, which is empty today, to mark the waiting state without needing a translated string.

The waiting value applies only while observing. When an edit is open the chip has no command anyway, and the recorded value is the honest one to show beside the panel. A request therefore has to end on every path, or the ellipsis would stay. I put the cleanup in a finally block around both the wait and the write, and it removes the entry only if the ticket still matches, so an older write cannot clear a newer request. After a successful commit the entry goes before the refreshes run, so the card is rebuilt from the recorded value straight away.

The loop makes at most four attempts, and its own comment says it ends with nothing committed and no status when the document keeps changing. That was barely visible before, but once the chip has already moved, a silent return to the old value would look like a glitch. I report it through the same "Cad.Status.OperationFailed" message that other failures here use, with an InvalidOperationException carrying a code. How DesktopErrorPresentation words an unknown code still has to be checked; probably it falls back to something general.

Adding a report after the loop means the branch for an opened editor can no longer use break, since it would fall into that report. It becomes a return, and the behaviour stays as it is: the write is abandoned quietly, because the panel now owns the instance. Failures of a request that has been replaced also stay quiet, including a blocked part set, since the newer request will meet the same obstacle and speak for itself.

There is one more gap in the same stretch. CanModifyFormalDocument is tested at the top of each attempt, but the commit follows an await, and nothing tests it again between the two. If the document becomes locked during the prepare step and the other conditions hold, the write commits anyway. I add the test just before the commit, with the same quiet return as at the top of the loop. The request then ends and the chip goes back to the recorded value.

None of this adds locking. The fields are touched from the calls and from their continuations, and I assume both run on the UI thread, as the refreshes already require. Out of memory is still allowed to pass through the wait, as it is today, because carrying on after it would be no kindness. The public shape of SetNapkinRingShowAsync stays as it is; a caller whose request is replaced gets a task that completes normally without a commit of its own.

Tests should first pin the cancelled predecessor: make one prepare end in cancellation, then ask for false on a shown ring and expect the recorded value to become hidden, where today it stays shown. Next, hold one prepare open, ask for the opposite value, and expect no commit once both tasks finish. A third should replace the document during all four attempts and expect a status message. The last should read the chip while a write is held open, expecting the wanted value with an ellipsis, and again after a failure, expecting the recorded value and an empty second text.

@@ -1,7 +1,9 @@
 /*
  * Adds three groups of behaviour to the CAD editor view model: observing a napkin-ring part-set
  * instance outside its editor, previewing numeric transforms and inspector edits, and exposing an
- * operations-parameters panel. Show-flag writes are queued through _nkrShowWrite. Each write
+ * operations-parameters panel. Show-flag writes are queued through _nkrShowWrite, and the newest
+ * request of each instance is kept in _nkrShowRequests until it settles, so an older request for
+ * the same instance gives way to it and the card can show the wanted value meanwhile. Each write
  * commits only when the document, the project owner and the edit state still match what was read
  * before its asynchronous prepare step. View mode and progress live in _nkrViewMode and
  * _nkrProgress, and each setter raises change notifications before refreshing the observation bar
@@ -51,51 +53,117 @@
         SelectAfterNapkinRingLeave(targetItems);
     }
 
+    // The newest unsettled Show request of each instance. The ticket tells requests for the same
+    // instance apart, so an older write can see that it has been replaced even when both ask for
+    // the same value.
+    private readonly Dictionary<System.Guid, (long Ticket, bool Show)> _nkrShowRequests = [];
+    private long _nkrShowTicket;
+
     // Show writes run one after another: each waits for the previous write to
-    // settle before it starts its own.
+    // settle before it starts its own. Only the newest request for an instance is
+    // carried out; a request it replaced ends without touching the document.
     internal System.Threading.Tasks.Task SetNapkinRingShowAsync(
         System.Guid instanceId, bool show)
     {
         // The current tail is captured before it is replaced, so the new task waits on the write
         // queued just before it and never on itself.
         System.Threading.Tasks.Task previous = _nkrShowWrite;
+        // From here on this is the newest request for the instance; an older one that is still
+        // queued or preparing gives way to it.
+        long ticket = ++_nkrShowTicket;
+        _nkrShowRequests[instanceId] = (ticket, show);
         // Example: calls A then B. B's task awaits A's task, so B reads the instance only after A
-        // has committed, given up or failed.
-        return _nkrShowWrite = ChainSupersede();
+        // has committed, given way, given up or failed.
+        System.Threading.Tasks.Task write = _nkrShowWrite = ChainSupersede();
+        // While the request is still waiting, the card is rebuilt at once, so the Show chip
+        // follows the click. A request that has already settled has refreshed the card itself.
+        if (IsNewestNapkinRingShow(instanceId, ticket))
+        {
+            RefreshDeskPlateItemCard();
+        }
+        return write;
 
         async System.Threading.Tasks.Task ChainSupersede()
         {
             try
             {
-                // A failed earlier write must not block later ones, so its exception is swallowed
-                // here. Cancellation and out-of-memory still propagate, and in that case this
-                // write is skipped.
-                await previous;
-            }
-            catch (System.Exception ex) when (
-                ex is not System.OperationCanceledException
-                    and not System.OutOfMemoryException)
-            {
-            }
-            await WriteNapkinRingShowAsync(instanceId, show);
-        }
-    }
+                await SettleNapkinRingShowWriteAsync(previous);
+                await WriteNapkinRingShowAsync(instanceId, show, ticket);
+            }
+            finally
+            {
+                // Every way out ends the request, so the chip falls back to the recorded value
+                // when nothing was committed. A commit has already ended it and refreshed.
+                if (EndNapkinRingShowRequest(instanceId, ticket))
+                {
+                    RefreshDeskPlateItemCard();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until an earlier Show write is over, however it ended. Its own caller receives its
+    /// failure or cancellation, so neither may stop the write queued behind it; only out-of-memory
+    /// still propagates.
+    /// </summary>
+    private static async System.Threading.Tasks.Task SettleNapkinRingShowWriteAsync(
+        System.Threading.Tasks.Task write)
+    {
+        try
+        {
+            await write;
+        }
+        catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+        {
+        }
+    }
+
+    /// <summary>
+    /// True while the request with this ticket is unsettled and no later request for the same
+    /// instance has replaced it.
+    /// </summary>
+    private bool IsNewestNapkinRingShow(System.Guid instanceId, long ticket)
+        => _nkrShowRequests.TryGetValue(instanceId, out (long Ticket, bool Show) request)
+            && request.Ticket == ticket;
+
+    /// <summary>
+    /// Ends the request with this ticket and tells whether it was still the newest. A later
+    /// request for the instance is left in place.
+    /// </summary>
+    private bool EndNapkinRingShowRequest(System.Guid instanceId, long ticket)
+        => IsNewestNapkinRingShow(instanceId, ticket) && _nkrShowRequests.Remove(instanceId);
+
+    /// <summary>
+    /// The Show value asked for but not settled yet, or null when no write is waiting for the
+    /// instance.
+    /// </summary>
+    private bool? RequestedNapkinRingShow(System.Guid instanceId)
+        => _nkrShowRequests.TryGetValue(instanceId, out (long Ticket, bool Show) request)
+            ? request.Show
+            : null;
 
     /// <summary>
     /// Each attempt reads the instance again, prepares the changed part set and commits only if
-    /// nothing moved meanwhile. A different project owner or an open edit ends the write. A
-    /// replaced document starts the next attempt.
+    /// nothing moved meanwhile. A newer request for the instance, a different project owner or an
+    /// open edit ends the write. A replaced document starts the next attempt.
     /// </summary>
     private async System.Threading.Tasks.Task WriteNapkinRingShowAsync(
-        System.Guid instanceId, bool show)
+        System.Guid instanceId, bool show, long ticket)
     {
         // Act on the CURRENT instance: re-read it on every attempt and try again
         // while the document moves under the write.
         const int MaxAttempts = 4;
         // After four attempts in which the document kept changing, the loop ends with nothing
-        // committed and no status shown.
+        // committed, and the failure is reported below it.
         for (int attempt = 0; attempt < MaxAttempts; attempt++)
         {
+            // A newer request for the same instance is queued behind this one and takes over, so
+            // the prepare step is not spent on a value nobody wants any more.
+            if (!IsNewestNapkinRingShow(instanceId, ticket))
+            {
+                return;
+            }
             // Checked on every attempt, because editability can change across the await below.
             if (!CanModifyFormalDocument)
             {
@@ -110,7 +178,8 @@
                 // The instance is gone from the document, so there is nothing left to toggle.
                 return;
             }
-            // Desired recorded state: already honest -> nothing to write.
+            // Desired recorded state: already honest -> nothing to write. A toggle that was taken
+            // back before it landed ends here as well, without leaving a commit behind.
             if (NapkinRingParameterResolver.RefShown(instance.Parameters, "nk") == show)
             {
                 return;
@@ -132,6 +201,12 @@
             {
                 CadDocument prepared = await _session.PreparePartSetAsync(
                     next, System.Threading.CancellationToken.None);
+                // The user asked for something else while this was preparing; the result is
+                // dropped and the newer request writes its own value.
+                if (!IsNewestNapkinRingShow(instanceId, ticket))
+                {
+                    return;
+                }
                 // The project or its content changed while preparing; the prepared document
                 // belongs to the previous owner, so it is dropped without retrying.
                 if (owner != CadProjectOwner)
@@ -148,14 +223,23 @@
                 // committing then would snap the open panel back.
                 if (_nkrEdit is not null)
                 {
-                    // Leaves the loop and the method without committing and without a status
-                    // message.
-                    break;
+                    // Leaves the method without committing and without a status message; the
+                    // panel shows the recorded value.
+                    return;
+                }
+                // The document may have become read-only during the prepare step; the check at the
+                // top of the attempt is too old to commit on.
+                if (!CanModifyFormalDocument)
+                {
+                    return;
                 }
                 System.Guid commandId = System.Guid.NewGuid();
                 // Commits under a fresh command id, then refreshes every view that shows the
                 // instance, its card or its dimensions.
                 _session.CommitPartSet(next, prepared, commandId, () => true);
+                // The request ends before the refreshes, so the card is rebuilt from the recorded
+                // value and not as still waiting.
+                EndNapkinRingShowRequest(instanceId, ticket);
                 RefreshObjectTree();
                 RefreshDeskPlateItemCard();
                 RefreshNapkinRingObservation();
@@ -164,7 +248,12 @@
             }
             catch (PartSetBlockedException ex)
             {
-                // A blocked part set is reported with its message and code and is not retried.
+                // A blocked part set is not retried. It is reported with its message and code,
+                // unless a newer request has replaced this one and will report for itself.
+                if (!IsNewestNapkinRingShow(instanceId, ticket))
+                {
+                    return;
+                }
                 SetCadDisplayStatus(
                     DesktopDisplayMessage.Raw(PartSetBlockText(ex.Message, ex.Code)),
                     false);
@@ -179,14 +268,35 @@
                 {
                     continue;
                 }
-                SetCadDisplayStatus(
-                    DesktopDisplayMessage.Resource(
-                        "Cad.Status.OperationFailed",
-                        DesktopErrorPresentation.CreateMessage(ex)),
-                    false);
+                ReportNapkinRingShowFailure(instanceId, ticket, ex);
                 return;
             }
         }
+
+        // Every attempt lost to a document change. The chip has already shown the wanted value, so
+        // falling back to the recorded one must not pass without a word.
+        ReportNapkinRingShowFailure(
+            instanceId,
+            ticket,
+            new InvalidOperationException("NAPKIN_RING_SHOW_DOCUMENT_CHANGED"));
+    }
+
+    /// <summary>
+    /// Shows a failed Show write in the status line. A request that has been replaced stays quiet,
+    /// because its value is no longer wanted and the newer request reports its own outcome.
+    /// </summary>
+    private void ReportNapkinRingShowFailure(
+        System.Guid instanceId, long ticket, Exception failure)
+    {
+        if (!IsNewestNapkinRingShow(instanceId, ticket))
+        {
+            return;
+        }
+        SetCadDisplayStatus(
+            DesktopDisplayMessage.Resource(
+                "Cad.Status.OperationFailed",
+                DesktopErrorPresentation.CreateMessage(failure)),
+            false);
     }
 
     // The observed view mode and thread progress of the selected member.
@@ -366,7 +476,8 @@
     }
 
     // The viewport card: the view modes, the path stops while threading, and
-    // the Show chip when the member has a reference.
+    // the Show chip when the member has a reference. While a Show write is waiting,
+    // the chip stands at the wanted value and carries an ellipsis.
     private IReadOnlyList<DeskPlateChip> NapkinRingObservationChips(
         CadPartSetTemplateInstance instance)
     {
@@ -393,14 +504,20 @@
             }
         }
         // The Show chip exists only while the reference is on. Its command writes the opposite of
-        // the current shown value, and it has no command while editing or when the document cannot
-        // be modified.
+        // the value the chip shows, and it has no command while editing or when the document
+        // cannot be modified.
         if (NapkinRingParameterResolver.RefOn(instance.Parameters, "nk"))
         {
-            bool shown = NapkinRingParameterResolver.RefShown(instance.Parameters, "nk");
+            // A waiting request wins over the recorded value, so a second click takes the first
+            // one back instead of repeating it. While editing, only the recorded value counts.
+            bool? requested = observing
+                ? RequestedNapkinRingShow(instance.InstanceId)
+                : null;
+            bool shown = requested
+                ?? NapkinRingParameterResolver.RefShown(instance.Parameters, "nk");
             chips.Add(new DeskPlateChip(
                 NkrT(shown ? "Design.NapkinRing.View.ShowOn" : "Design.NapkinRing.View.ShowOff"),
-                "",
+                requested is null ? "" : "…",
                 "Design.NapkinRing.Card.Show",
                 observing && CanModifyFormalDocument
                     ? new AsyncRelayCommand(() => SetNapkinRingShowAsync(instance.InstanceId, !shown))
